When a board carries two identical parts at different I2C addresses from the same description, a slave always settles on the first configured address that answers, and nothing lets a caller talk to the other one. Let a caller see which I2C addresses are configured for a slave and choose one. Only the chosen address should then be probed, and the slave should report it even before a probe succeeds. The choice should survive a disconnect and be possible to withdraw. An address that is not configured should be refused. With no choice made, detection and reported addresses stay as they are.

Today the I2C branch of detect walks the configured address strings, reads each as hex, clears the lowest bit, drops repeats, and asks I2CExists about each in turn. The first address that answers goes into m_ProbedAddresses and the method returns. That is fine while only one part on the bus can match the description. It stops being fine when two can, because the order in the description decides everything and the caller has no say.

Take a slave whose I2C list is "A0" and "A2", with a part answering at each. Under the present lines the loop asks about 0xA0, gets a yes, records 160 and returns true. 0xA2 is never asked about. The Address getter then finds the slave probed and returns 160, and its setter only throws Exceptions.Unreachable, so there is no way to steer the slave to 162 short of rewriting the description.

What I want is a choice the caller makes from the addresses the description already allows. I add I2CAddressCandidates, which gives the configured I2C addresses in the form the probe uses, and SelectedI2CAddress, a nullable int that holds the choice. Null means no choice, and it is the starting value, so a caller that never touches it should see no difference.

With the same "A0" and "A2" slave and SelectedI2CAddress set to 162, the loop passes over 160 without asking the device about it, asks about 162, and records 162 if it answers. If only the part at 0xA0 is fitted, the loop ends with no match and detect returns false, where the present lines would record 160.

That last result is deliberate. The softer alternative is to treat the choice as a preference: try it first, then fall back to the rest. I decide against it because the feature exists to tell two identical parts apart. Falling back silently would send reads and writes to the part the caller did not ask for, and since the parts are identical, nothing in the data would give that away. A failed probe is easier to notice.

Another route would be to make the protected Address setter public. I leave it alone. Address is the address in effect, which comes from a probe or from configuration, and a request is a different thing from a finding. Keeping the two apart also gives a clean way to withdraw the request by assigning null, which a plain int could only express through some reserved number.

The Address getter has to take part as well. Before a probe it returns the first configured address for the current bus, so with a choice of 162 it would still say 160 until detection succeeds. I put the choice between the probed address and the configured one, and only when Bus is I2C. A slave that has been detected on SPI has INVALID_ADDRESS recorded as its probed address, so it keeps returning -1 whatever was chosen for I2C.

The awkward case is choosing while the slave is already probed. If 160 is recorded and the caller picks 162, the probed value would win in Address and the choice would look ignored. So the setter removes the recorded I2C address when it differs from the new choice. Address then gives 162 at once and Probed turns false until detection runs again. The setter has no CmodComm to probe with, so a fresh detection remains the caller's step. Choosing the address that is already recorded leaves the probe alone, and so does assigning null, since that part did answer.

The setter refuses anything outside the candidates with an ArgumentException. Otherwise a typo would leave a slave that reports an address its description does not allow and that can never be detected. Candidates have the lowest bit cleared, so for a configured "A1" the value to choose is 160. Before a probe, with no choice, Address still reads that string unmasked and gives 161. That mismatch exists already and I keep it, because changing it would alter what callers get today. Assigning 161 back is therefore refused, which is why the candidates are public and documented as the source of valid values.

The parsing moves out of detect into I2CAddressCandidates, so the setter and the probe cannot disagree about what counts as configured. The property returns an empty array when there is no I2C entry, and the loop then falls through to return false, the same answer the explicit check gives now. On disconnect the bus and the probed addresses are forgotten but the choice stays, because the user's board has not changed. The comments on the connection handler, on Address, on detect and at the top of the class need to say so.

ProgramData.Slave objects are held elsewhere in the program, for instance as the static UIC in UICProcessor and as DefaultSlave in ExtUIData. Those uses should compile and behave as before, since no existing member changes its signature. What still has to be checked is whether anything caches a slave's address or sorts slaves by it once and keeps the order. A probe can already change Address, so such code probably copes, but a choice can now change it while the connection stays up.

A test should use a fake that records which addresses it is asked about. With "A0" and "A2" both answering, no choice should record 160 after one question, and a choice of 162 should record 162 without 160 ever being asked. With only 160 answering, a choice of 162 should leave the slave unprobed with Address at 162. I would also pin down that choosing 162 over a recorded 160 clears Probed, that the choice outlives a disconnect, that null restores the old order, and that 164 throws and leaves the earlier choice in place.

@@ -4,6 +4,8 @@
  * registers keyed by address. The bus and address in effect are decided at connection time.
  * detectBus picks the bus from the description text, and detect then probes I2C addresses in turn
  * or accepts SPI. Until then, Bus is I2C and Address is the first configured address for it.
+ * A caller may narrow the I2C probe to one configured address, which Address then also reports
+ * until a probe succeeds.
  * Disconnecting clears the probe, and each connection change is passed down to the registers.
  */
 using System;
@@ -67,6 +69,10 @@
             /// </summary>
             private Dictionary<BusType, int> m_ProbedAddresses = new Dictionary<BusType, int>();
             /// <summary>
+            /// The only I2C address to probe, chosen by the caller; null probes every candidate.
+            /// </summary>
+            private int? m_SelectedI2CAddress = null;
+            /// <summary>
             /// Capability flags by bus; the NOTSET entry holds the general value from the
             /// description.
             /// </summary>
@@ -484,9 +490,9 @@
             }
 
             /// <summary>
-            /// A probed address wins. Otherwise the first configured address for the current bus is
-            /// read as hex, for example "3C" gives 60, and -1 is returned when there is none.
-            /// Assigning is not allowed.
+            /// A probed address wins, then, on I2C, the selected one. Otherwise the first configured
+            /// address for the current bus is read as hex, for example "3C" gives 60, and -1 is
+            /// returned when there is none. Assigning is not allowed; see SelectedI2CAddress.
             /// </summary>
             public override int Address
             {
@@ -497,6 +503,11 @@
                         return m_ProbedAddresses[Bus];
                     }
 
+                    if (Bus == BusType.I2C && m_SelectedI2CAddress.HasValue)
+                    {
+                        return m_SelectedI2CAddress.Value;
+                    }
+
                     if (!m_Addresses.ContainsKey(Bus) || m_Addresses[Bus].Length < 1)
                     {
                         return INVALID_ADDRESS;
@@ -510,6 +521,54 @@
                 }
             }
 
+
+
+            /// <summary>
+            /// Addresses the I2C probe may try, in configured order, with the lowest bit cleared and
+            /// repeats dropped; empty when none is configured for I2C.
+            /// </summary>
+            public IEnumerable<int> I2CAddressCandidates
+            {
+                get
+                {
+                    if (!m_Addresses.ContainsKey(BusType.I2C))
+                    {
+                        return new int[0];
+                    }
+
+                    return m_Addresses[BusType.I2C].Select(_addr => (int)("0x" + _addr).ConvertUnsigned() & -2).Distinct().ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Restricts the I2C probe to one of I2CAddressCandidates; null lifts the restriction.
+            /// Selecting an address other than the probed one forgets the probe, so Probed is false
+            /// until the next detection. The selection is kept across disconnects.
+            /// </summary>
+            public int? SelectedI2CAddress
+            {
+                get
+                {
+                    return m_SelectedI2CAddress;
+                }
+                set
+                {
+                    if (value.HasValue && !I2CAddressCandidates.Contains(value.Value))
+                    {
+                        throw Exceptions.New<ArgumentException>("value");
+                    }
+
+                    m_SelectedI2CAddress = value;
+
+
+                    int probed;
+
+                    if (value.HasValue && m_ProbedAddresses.TryGetValue(BusType.I2C, out probed) && probed != value.Value)
+                    {
+                        m_ProbedAddresses.Remove(BusType.I2C);
+                    }
+                }
+            }
 
 
             public IEnumerable<Register> Registers
@@ -918,8 +977,9 @@
 
             /// <summary>
             /// Connecting probes only if the current bus is not yet probed. Disconnecting forgets
-            /// the chosen bus and all probed addresses, so Bus and Address fall back to
-            /// configuration. Registers are notified after the slave's own state is updated.
+            /// the chosen bus and all probed addresses, so Bus falls back to I2C and Address to the
+            /// selected address or, without one, to configuration. The selection itself is kept.
+            /// Registers are notified after the slave's own state is updated.
             /// </summary>
             public override void HandleCmodCommConnectionStatusChanged(CmodComm cmodcomm)
             {
@@ -1014,7 +1074,8 @@
             /// <summary>
             /// For I2C, each configured address is parsed as hex with its lowest bit cleared and
             /// tried once, and the first one I2CExists accepts is recorded; for example, A0 and A1
-            /// both become 0xA0 and are probed once. SPI records -1, so the slave counts as probed
+            /// both become 0xA0 and are probed once. With a selected address, only that one is tried
+            /// and the others are not a fallback. SPI records -1, so the slave counts as probed
             /// with no valid address. Other buses succeed without recording anything, so Probed
             /// stays false.
             /// </summary>
@@ -1024,13 +1085,13 @@
                 {
                     case BusType.I2C:
                         {
-                            if (!m_Addresses.ContainsKey(bus))
+                            foreach (int addr in I2CAddressCandidates)
                             {
-                                return false;
-                            }
-
-                            foreach (int addr in m_Addresses[bus].Select(_addr => (int)("0x" + _addr).ConvertUnsigned() & -2).Distinct().ToArray())
-                            {
+                                if (m_SelectedI2CAddress.HasValue && addr != m_SelectedI2CAddress.Value)
+                                {
+                                    continue;
+                                }
+
                                 if (cmodcomm.I2CExists(addr))
                                 {
                                     m_ProbedAddresses[bus] = addr;
